A mediator can still be handed notifications after RemoveMediator has taken it out and called its OnRemove. This happens when another mediator removes it while both are due to receive the same notification. It also happens for good when the mediator listed the same name twice among its interests. Handling a notification after clean-up can touch state that is already gone. Once removed, a mediator should receive nothing more, including the notification being handed out at that moment. One removed and registered again during that delivery should wait for the next notification, like any newcomer. Everything else should stay as it is.

RemoveMediator makes a promise that the delivery side does not keep. It takes the mediator out of the observer lists, drops its entry from m_mediatorMap and calls OnRemove, which is where a mediator probably lets go of its view and whatever else it holds. From then on the mediator should be out of the conversation. There are two ways in which it is not.

The first is in NotifyObservers. It loops over observers.ToArray(), a copy taken before the first mediator is called. The copy is there for a good reason: a handler may register or remove others, and changing the live list during a foreach over it would throw. But the copy is also never questioned again. Whoever was in it at the start gets HandleNotification, whatever has happened to them since.

Take two mediators, Panel and Popup, both listing CLOSE, with Panel registered first. SendNotification("CLOSE") copies the list as Panel, Popup. Panel handles it by calling RemoveMediator("Popup"), so Popup leaves the live list and its OnRemove runs. The loop then moves to the second element of the copy and calls Popup.HandleNotification anyway. The order Popup sees is OnRemove followed by CLOSE, which no mediator author would expect. With the change, the loop reaches Popup's element, finds it no longer active and passes over it.

The second way is in the bookkeeping. RegisterMediator adds the mediator once for every entry in the interests, without looking for repeats, while RemoveMediator calls observers.Remove(mediator), which takes out only the first match. A mediator Score that returns HIT twice is stored as Score, Score. After removal the list still holds one Score, so every later HIT reaches it, and the list keeps it alive. Since its name is gone from m_mediatorMap, a second RemoveMediator("Score") finds nothing and cannot repair this. Registering Score again adds two more elements, so it then handles each HIT three times.

Both faults come from the same gap: the lists store bare mediators, and nothing in them says whether the registration that put them there still stands. So I want the registration itself to be the thing stored. A small private class, MediatorRegistration, holds the mediator and an Active field that starts out true. RegisterMediator creates one and puts that same object in the name map and in every list the mediator asked for. RemoveMediator sets Active to false before anything else, and the loop in NotifyObservers checks it just before each call.

The shorter route is to keep the lists as they are and ask observers.Contains(mediator) before each call. That handles Panel and Popup, but it searches the list once per mediator, and it answers a slightly different question. If Panel removes Popup and registers the same object again, Contains says yes, and Popup is called on the strength of a registration that has ended. A mediator registered for the first time in the middle of a delivery is not in the copy and waits for the next notification. With a separate object per registration, the returning Popup follows the same rule, because the copy holds its old, inactive registration and the new one is only in the live list.

That last case is a visible difference and worth being plain about. Today a mediator that is removed and registered again by an earlier handler still receives the notification in progress; afterwards it does not. I think this is the consistent reading, and it follows from saying that removal ends delivery at once, but any caller that refreshes a mediator this way and counts on the same notification would notice. Whether such a caller exists still has to be checked.

Dropping the copy and walking the live list by index is no better. Removing an earlier mediator would shift the later ones down and one of them would be skipped, and a mediator added during the loop would start receiving the current notification. The copy stays, and only the check is new.

For repeated interests I clear every match with RemoveAll, comparing against the registration being ended. I considered dropping repeats at registration instead, but that would turn two deliveries per notification into one for a mediator that lists a name twice, and nobody needs that changed in order to fix removal. So Score still handles HIT twice while it is registered. If it removes itself during the first of the two, the second is skipped, because both elements are the same registration object.

The rest of the behaviour carries over. RetrieveMediator now unwraps the registration and returns its mediator, or null for an unknown name, and RemoveMediator gives the same two results. A second mediator under a taken name is still ignored before any registration is made. The clean-up in RemoveMediator still comes before OnRemove, so a notification sent from inside OnRemove does not come back to the mediator. The command also still runs before the copy is taken, so a mediator registered or removed by the command is treated as it is now.

Outside callers should not feel the change in types. Both maps are private, so AppFacade, which derives from Facade, cannot depend on what they hold, and the new class is private as well. The public methods keep their signatures. Notifier sends through SendNotification with the same three arguments as before. The comments on the class and on NotifyObservers should state the new rule, since the present wording permits removal during delivery without saying what becomes of the one removed.

A test should pin down the order of calls. With Panel removing Popup on CLOSE, Popup's record should end with OnRemove and contain no CLOSE, while a third mediator registered after Popup still gets it. With Score listing HIT twice, it should handle HIT twice before removal and not at all after it. A third case should remove and register the same mediator inside a handler, and check that it misses the current notification and receives the next one.

@@ -2,7 +2,9 @@
  * The one place where commands, proxies and mediators are registered by name. SendNotification
  * builds a Notification and NotifyObservers hands it to the command registered under its name (a
  * fresh instance per notification) and then to every mediator that listed the name, in the order
- * they were registered. AppFacade installs itself as the shared instance in m_instance.
+ * they were registered. A mediator that has been removed hears nothing more, not even the
+ * notification being handed out at that moment. AppFacade installs itself as the shared instance
+ * in m_instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 
         private Dictionary<string, Type> m_commandMap = new Dictionary<string, Type>();
         private Dictionary<string, IProxy> m_proxyMap = new Dictionary<string, IProxy>();
-        private Dictionary<string, IMediator> m_mediatorMap = new Dictionary<string, IMediator>();
-        private Dictionary<string, List<IMediator>> m_observerMap = new Dictionary<string, List<IMediator>>();
+        private Dictionary<string, MediatorRegistration> m_mediatorMap = new Dictionary<string, MediatorRegistration>();
+        private Dictionary<string, List<MediatorRegistration>> m_observerMap = new Dictionary<string, List<MediatorRegistration>>();
 
         public static Facade Instance
         {
@@ -84,6 +86,21 @@
         #region Mediator
 
         /// <summary>
+        /// One stay of a mediator, from RegisterMediator to RemoveMediator. Active turns false on
+        /// removal and stays so; a mediator registered again gets a new registration.
+        /// </summary>
+        private class MediatorRegistration
+        {
+            public readonly IMediator Mediator;
+            public bool Active = true;
+
+            public MediatorRegistration(IMediator mediator)
+            {
+                Mediator = mediator;
+            }
+        }
+
+        /// <summary>
         /// A second mediator under a name already registered is ignored. The interests are read
         /// once, here.
         /// </summary>
@@ -91,16 +108,17 @@
         {
             if (m_mediatorMap.ContainsKey(mediator.MediatorName))
                 return;
-            m_mediatorMap[mediator.MediatorName] = mediator;
+            MediatorRegistration registration = new MediatorRegistration(mediator);
+            m_mediatorMap[mediator.MediatorName] = registration;
             IList<string> interests = mediator.ListNotificationInterests();
             if (interests != null)
             {
                 foreach (string name in interests)
                 {
-                    List<IMediator> observers;
+                    List<MediatorRegistration> observers;
                     if (!m_observerMap.TryGetValue(name, out observers))
-                        m_observerMap[name] = observers = new List<IMediator>();
-                    observers.Add(mediator);
+                        m_observerMap[name] = observers = new List<MediatorRegistration>();
+                    observers.Add(registration);
                 }
             }
             mediator.OnRegister();
@@ -108,22 +126,27 @@
 
         public IMediator RetrieveMediator(string mediatorName)
         {
-            IMediator mediator;
-            m_mediatorMap.TryGetValue(mediatorName, out mediator);
-            return mediator;
+            MediatorRegistration registration;
+            if (!m_mediatorMap.TryGetValue(mediatorName, out registration))
+                return null;
+            return registration.Mediator;
         }
 
+        /// <summary>
+        /// Ends delivery to the mediator at once, then calls its OnRemove. A mediator that listed
+        /// a name more than once is taken out every time it occurs.
+        /// </summary>
         public IMediator RemoveMediator(string mediatorName)
         {
-            IMediator mediator = RetrieveMediator(mediatorName);
-            if (mediator != null)
-            {
-                foreach (List<IMediator> observers in m_observerMap.Values)
-                    observers.Remove(mediator);
-                m_mediatorMap.Remove(mediatorName);
-                mediator.OnRemove();
-            }
-            return mediator;
+            MediatorRegistration registration;
+            if (!m_mediatorMap.TryGetValue(mediatorName, out registration))
+                return null;
+            registration.Active = false;
+            foreach (List<MediatorRegistration> observers in m_observerMap.Values)
+                observers.RemoveAll(o => o == registration);
+            m_mediatorMap.Remove(mediatorName);
+            registration.Mediator.OnRemove();
+            return registration.Mediator;
         }
 
         public bool HasMediator(string mediatorName)
@@ -142,7 +165,8 @@
 
         /// <summary>
         /// Mediators are taken from a copy of the list, so one may register or remove others while
-        /// it handles the notification.
+        /// it handles the notification. One registered then waits for the next notification; one
+        /// removed then is passed over, even if it has been registered again since.
         /// </summary>
         public void NotifyObservers(INotification notification)
         {
@@ -153,11 +177,14 @@
                 if (command != null)
                     command.Execute(notification);
             }
-            List<IMediator> observers;
+            List<MediatorRegistration> observers;
             if (m_observerMap.TryGetValue(notification.Name, out observers))
             {
-                foreach (IMediator mediator in observers.ToArray())
-                    mediator.HandleNotification(notification);
+                foreach (MediatorRegistration registration in observers.ToArray())
+                {
+                    if (registration.Active)
+                        registration.Mediator.HandleNotification(notification);
+                }
             }
         }
 
